A row's NombreCompleto goes stale when the person's name is corrected. Changing Nombre, Apellido1 or Apellido2 leaves the old full name in place, and bound views get no notification for it, so the same row can show two different names. If NombreCompleto was never given, it stays empty even when the parts are known.

The full name should follow the three parts, with its own notification, whenever it is empty or equals the name they form (given name, then surnames, single spaces, blanks skipped). A full name written any other way must survive changes to the parts.

Each of the three name setters does two things today: it writes its own private field and raises PropertyChanged for its own name. None of them touches _NombreCompleto, and the comments say so outright: the full name is stored separately and nothing builds it from the parts. The class therefore holds the same fact twice and leaves it to every caller to keep both copies in step.

That is a real weakness in a bindable row. Take one with Nombre "Ana", Apellido1 "Ruiz", Apellido2 "Gil" and NombreCompleto "Ana Ruiz Gil". Setting Apellido1 to "Mora" raises one notification, for Apellido1, and NombreCompleto still reads "Ana Ruiz Gil". A view bound to both properties then contradicts itself. The program keeps these rows in an ObservableCollection in its model. That collection announces rows being added or taken out, not changes inside a row, so the row itself has to announce the new full name.

The obvious cure is to make NombreCompleto a computed property with no stored value. I reject it because the property has a public setter, and callers may well fill it from a query or in a format of their own, such as surname first. Ignoring what they assign would change results they rightly get today. Recomputing on every change to a part has the same flaw: an object initializer that sets NombreCompleto before Nombre would lose its value.

So the rule has to tell a full name that mirrors the parts from one that was chosen on purpose. Just before a part is written, I compare the stored full name with what the three current parts form. If they are equal, or the stored one is null or empty, it follows the parts and I rebuild it. Otherwise I leave it alone. This needs no extra flag, so the serialized state of the class gains no field, and it works for a row however it was filled.

With the new lines, the row above gives "Ana Mora Gil" after the change to Apellido1, and two notifications go out, first Apellido1 and then NombreCompleto. If the same row holds "Ruiz Gil, Ana" instead, the comparison with "Ana Ruiz Gil" fails, the text stays exactly as it was, and only Apellido1 is announced. A new row that only receives Nombre "Ana" and Apellido1 "Ruiz" ends with "Ana Ruiz", where today it ends with null.

The order of writing and notifying matters. I update both fields first and raise the events afterwards, so a handler that reacts to Nombre and reads NombreCompleto already sees the new value. It also protects a handler that works around today's gap by assigning NombreCompleto itself when a part changes: its value is written after mine and stays. Rebuilding through the public NombreCompleto setter after the first event would overwrite it.

The composition has to cope with missing parts, since a second surname is often absent. Blank parts are skipped and the rest are trimmed and joined with one space, so a null Apellido2 leaves no trailing space. If every part is blank the result is an empty string. I compare that with the stored value, treating null as empty, so a row whose full name is null keeps its null and raises no pointless event when a part is set to null.

The comparison is exact, and that has consequences I accept. A stored full name with a doubled or trailing space does not match, so it counts as chosen and stays put, which is the cautious side to err on. In the other direction, if a caller sets NombreCompleto to "Ana Ruiz" first, then Nombre, then Apellido1, and finally Apellido2 "Gil", the stored name matches the first two parts at that moment and becomes "Ana Ruiz Gil". Assigning the full name after the parts avoids it. Likewise, a full name cleared on purpose is filled again at the next change to a part.

The three setters need identical logic, so it goes into one private method that takes the field by reference together with the property name. The setters keep passing string literals, as they do now. Skipping and trimming the parts reads most plainly with System.Linq, which brings one new import. The header comment and the summary on NombreCompleto both state the old independence, so they have to describe the new rule instead.

A test should pin down the matching case for each of the three parts, including the order of the two notifications, and the custom format surviving a change. It should also cover a row that never receives a full name, a blank Apellido2 producing no extra space, and an initializer that sets a complete matching NombreCompleto before the parts and still ends with that value. One more case should assign NombreCompleto from a handler for Nombre and check that the assigned text is what remains.

@@ -1,11 +1,12 @@
 /*
  * A serializable, bindable row linking an entity to a person with names and a nullable surface
  * value. Each setter writes its private field and then raises PropertyChanged with a hard-coded
- * property name. NombreCompleto is stored separately from Nombre, Apellido1 and Apellido2; nothing
- * here builds it from them.
+ * property name. NombreCompleto has its own field, but it is rebuilt when Nombre, Apellido1 or
+ * Apellido2 change, unless it holds a value that differs from the name they form.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Globales
@@ -22,6 +23,48 @@
 		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Writes one of the name parts. NombreCompleto is rebuilt when it was empty or equal to
+		/// the name the parts formed until now; any other value was chosen by the caller and is kept.
+		/// </summary>
+		private void AsignarParteNombre(ref string campo, string valor, string propertyName)
+		{
+			bool sigueLasPartes = string.IsNullOrEmpty(_NombreCompleto)
+				|| _NombreCompleto == ComponerNombreCompleto();
+
+			campo = valor;
+
+			bool cambiaNombreCompleto = false;
+			if (sigueLasPartes)
+			{
+				string compuesto = ComponerNombreCompleto();
+				cambiaNombreCompleto = compuesto != (_NombreCompleto ?? string.Empty);
+				if (cambiaNombreCompleto)
+				{
+					_NombreCompleto = compuesto;
+				}
+			}
+
+			// Both fields are written before any event, so handlers never read a stale full name
+			// and a NombreCompleto assigned by a handler is not overwritten.
+			OnPropertyChanged(propertyName);
+			if (cambiaNombreCompleto)
+			{
+				OnPropertyChanged("NombreCompleto");
+			}
+		}
+
+		/// <summary>
+		/// Joins the non-blank name parts with single spaces. Empty when there are none.
+		/// </summary>
+		private string ComponerNombreCompleto()
+		{
+			var partes = new[] { _Nombre, _Apellido1, _Apellido2 }
+				.Where(parte => !string.IsNullOrWhiteSpace(parte))
+				.Select(parte => parte.Trim());
+			return string.Join(" ", partes);
 		}
 
 		#region Private Fields
@@ -101,8 +144,7 @@
 			get { return _Nombre; }
 			set
 			{
-				_Nombre = value;
-				OnPropertyChanged("Nombre");
+				AsignarParteNombre(ref _Nombre, value, "Nombre");
 			}
 		}
 
@@ -111,8 +153,7 @@
 			get { return _Apellido1; }
 			set
 			{
-				_Apellido1 = value;
-				OnPropertyChanged("Apellido1");
+				AsignarParteNombre(ref _Apellido1, value, "Apellido1");
 			}
 		}
 
@@ -122,14 +163,13 @@
 			get { return _Apellido2; }
 			set
 			{
-				_Apellido2 = value;
-				OnPropertyChanged("Apellido2");
+				AsignarParteNombre(ref _Apellido2, value, "Apellido2");
 			}
 		}
 
 		/// <summary>
-		/// Set independently of Nombre, Apellido1 and Apellido2. Changing those does not update
-		/// this value or raise its notification.
+		/// Follows Nombre, Apellido1 and Apellido2, with its own notification, while it is empty
+		/// or equal to the name they form. A different value set here is kept when they change.
 		/// </summary>
 		public string NombreCompleto
 		{
